The pot's console output is too thin to explain a round that goes wrong. A stake with no source position logs a bare error with no amount, and starting a payout always logs the same sentence, even when it is started twice or with no chips. Resetting mid-payout or running out of spare chips logs nothing. We want identifiable log lines giving amounts, totals, chip counts and the player or winner involved, with warnings for those suspicious cases. The generic payout sentence can go. Pot behaviour and display must stay as they are.

The pot is a small state machine spread over three calls: InputCoins adds a chip, MoveToWinner collects the chips, and ReUse resets everything. Tween callbacks run between those calls, so when the display ends up wrong the cause is usually an ordering problem. Only the console could show that ordering afterwards, and today it holds almost nothing useful.

Two messages exist at the places I care about. When no source transform is given, InputCoins logs 没使用投金币动画 as an error, with neither the stake nor the state of the pot. MoveToWinner logs "ParticleMoveToWinner,invoking error if display again" on every call. That second text warns about a repeated call, yet it reads exactly the same on the first, harmless call as on the second, harmful one, so it cannot tell anyone which of the two happened.

The repeated call deserves a real check. Each MoveToWinner adds another finished handler to every chip in perStake, and every handler increments index. The particle starts when index reaches the last chip, and index then returns to zero. With two calls on the same chips, the arrivals are counted twice and the particle can play more than once. I want the log to say that this is the second payout since the last reset, so I need a count of payouts that ReUse sets back to zero.

The opposite case is a payout with no chips. The foreach has nothing to iterate, so no handler is attached and the particle is never started. From the outside that looks like a broken effect. A warning at the start of the payout, when perStake is empty, turns it into a plain explanation.

Chips are also a limited supply. The branch without a source takes child 0 of bounds and then moves it to the last sibling slot, so once there are more stakes than children the same object comes round again. perStake then holds the same tween twice, and the earlier stake's chip has silently become the later one. I can detect this right after the Add: if the first position of the chip in the list is lower than the last position, it was already there. The warning names the chip and states how many children bounds has, which is what someone would need to enlarge the set.

A stake that is zero or negative is the last odd input I want flagged. GlobalUI passes a value called delta to InputCoins, which is probably a difference between two amounts, so a bad subtraction upstream would arrive here as a chip that does not raise the pot. I only report it. Rejecting it would change what the caller gets, and that is a separate decision.

To keep the messages comparable, I describe the pot in one place: the total in coins, the text currently on the label, the number of entries in perStake and the value of index. The label text matters because the animated branch writes it only in the landing handler. If a payout starts with a total of 25 while the label says "15", the line shows directly that the latest stake has not been followed by a landing yet. The same description goes into every stage, and a common [Jackpot] prefix makes a round easy to filter out of a mixed console.

For the winner side I also need to know whether a payout is still in progress. index alone does not tell me, since it is zero both before a payout and after a finished one. A boolean that MoveToWinner sets when there are chips, and that the last arrival clears, covers it. It has to be set before the loop, because PlayForward may finish a tween that already sits at its end immediately, and the handler would then run inside the loop. With the flag in place, ReUse can warn when it interrupts a payout, and the handler can warn when a chip arrives after the count was already complete.

Take InputCoins(5, null) on an empty pot whose label reads "0", with a chip object named Chip0. Today the console gets the one bare error text and nothing else. Afterwards it gets the error with the same Chinese words, followed by: stake 5 has no source transform; total 0, label "0", 0 chips, 0 arrived. A normal line then follows: stake 5 from none on chip Chip0; total 5, label "5", 1 chips, 0 arrived. The error stays at the head of the branch so that it is still written if something later in that branch throws.

Now take three chips worth 25 and two calls to MoveToWinner with no ReUse in between, the second coming after the first has finished. Today that is the same sentence twice. Afterwards the first call logs payout 1 and the second logs payout 2 plus a warning about the missing reset. If the tweens finish again, six handler runs follow: the third completes the count, and the fourth, fifth and sixth each warn that a chip arrived after the payout was complete. The sixth also completes the count a second time, so the log shows exactly why the particle played again.

I considered fixing the double payout outright by ignoring the second call. It is tempting, but it changes what MoveToWinner does for GlobalUI, and I do not know whether some path relies on calling it again. Diagnostics first is the safer order: they show whether it happens at all. For the same reason the handler keeps its comparison and its increment untouched, and the new statements only read the pot or write the two new private fields, which nothing but the logging consults.

The order inside ReUse matters. The summary must be written first, before the chips are rewound and the rest of the state is cleared, otherwise it would describe an empty pot. ReUse may well run on a pot that is already empty, so the ordinary summary appears only when there are chips. The interrupted warning depends on the flag, which can only be true when a payout had chips.

Names need a little care too. A source or winner transform can be missing, so the helper that names it returns "none" in that case instead of failing while building a message. Player objects in a UI often share a name, so it puts the parent's name in front when there is one. The volume is modest, one line per stake and a few per payout, so I see no need for a switch to silence it. If many players stake rapidly on slow devices, that would still have to be checked.

A test should pin down the levels and the triggers more than the exact wording: an ordinary round of stakes, one payout and a reset produces no warning; an empty payout, a second payout, a reset before the last arrival, a reused chip and a stake of zero each produce one. It should also confirm that the null source still logs at error level with its existing Chinese text, and that the total and label end up the same as before in each of these cases.

@@ -36,6 +36,18 @@
     /// Counts chips that have arrived during MoveToWinner.
     /// </summary>
     private int index;
+    /// <summary>
+    /// Starts every log line of the pot, so a round can be filtered out of the console.
+    /// </summary>
+    private const string LogTag = "[Jackpot] ";
+    /// <summary>
+    /// Used for logging only: MoveToWinner calls since the last ReUse.
+    /// </summary>
+    private int payoutCalls;
+    /// <summary>
+    /// Used for logging only: true from MoveToWinner until the last chip has arrived.
+    /// </summary>
+    private bool payoutRunning;
 
 
 
@@ -133,12 +145,14 @@
                 coinsDes.text = coins.ToString();
             });
             perStake.Add(tp);
+            LogStakePlaced(coinsNumber, tp, from);
             trans.gameObject.SetActive(true);
             tp.PlayForward();
         }
         else
         {
-            Debug.LogError("没使用投金币动画");
+            Debug.LogError(LogTag + "没使用投金币动画, stake " + coinsNumber
+                + " has no source transform; " + DescribePot());
             // Without a source transform, the chip appears where it lies without moving, and the
             // total label updates immediately.
             Transform trans = bounds.transform.GetChild(0);
@@ -154,6 +168,7 @@
             coins += coinsNumber;
             coinsDes.text = coins.ToString();
             perStake.Add(tp);
+            LogStakePlaced(coinsNumber, tp, from);
             trans.SetSiblingIndex(trans.parent.childCount - 1);
             trans.gameObject.SetActive(true);
         }
@@ -161,7 +176,11 @@
 
     public void MoveToWinner(Transform coinTransform)
     {
-        Debug.Log("ParticleMoveToWinner,invoking error if display again");
+        string winner = NameOf(coinTransform);
+        payoutCalls++;
+        LogPayoutStart(winner);
+        // Set before the loop, because a tween may finish as soon as it is played.
+        payoutRunning = perStake.Count > 0;
         foreach (TweenPosition tp in perStake)
         {
             // Each chip flies from its current spot to the local origin. The finished handler
@@ -171,8 +190,14 @@
             tp.to = new Vector3(0, 0, 0);
             EventDelegate.Add(tp.onFinished, () =>
             {
+                if (!payoutRunning)
+                {
+                    Debug.LogWarning(LogTag + "chip arrived after the payout to " + winner + " was complete; " + DescribePot());
+                }
                 if (index++ == (perStake.Count - 1))
                 {
+                    Debug.Log(LogTag + "last chip arrived, particle plays toward " + winner + "; " + DescribePot());
+                    payoutRunning = false;
                     particle.gameObject.SetActive(true);
                     particle.Play(particle.transform, coinTransform, 10);
                     index = 0;
@@ -183,8 +208,77 @@
         }
     }
 
+    /// <summary>
+    /// Logs a stake whose chip has just been added to perStake, and warns if the stake does not
+    /// raise the pot or if its chip was already used for an earlier stake.
+    /// </summary>
+    private void LogStakePlaced(long coinsNumber, TweenPosition chip, Transform from)
+    {
+        Debug.Log(LogTag + "stake " + coinsNumber + " from " + NameOf(from) + " on chip " + chip.name + "; " + DescribePot());
+        if (coinsNumber <= 0)
+        {
+            Debug.LogWarning(LogTag + "stake " + coinsNumber + " from " + NameOf(from) + " does not raise the pot");
+        }
+        if (perStake.IndexOf(chip) < perStake.Count - 1)
+        {
+            Debug.LogWarning(LogTag + "chip " + chip.name + " already stood for an earlier stake, bounds has only "
+                + bounds.transform.childCount + " chips");
+        }
+    }
+
+    /// <summary>
+    /// Logs the start of a payout, and warns if it is repeated or has no chips to collect.
+    /// </summary>
+    private void LogPayoutStart(string winner)
+    {
+        Debug.Log(LogTag + "payout " + payoutCalls + " to " + winner + " starts; " + DescribePot());
+        if (payoutCalls > 1)
+        {
+            Debug.LogWarning(LogTag + "MoveToWinner called " + payoutCalls
+                + " times without ReUse, winner handlers may be stacked on the chips");
+        }
+        if (perStake.Count == 0)
+        {
+            Debug.LogWarning(LogTag + "payout to " + winner + " has no chips, the particle will not play");
+        }
+    }
+
+    /// <summary>
+    /// Logs the pot as ReUse finds it, so it has to run before anything is cleared. An empty pot
+    /// is not logged.
+    /// </summary>
+    private void LogPotReset()
+    {
+        if (perStake.Count > 0)
+        {
+            Debug.Log(LogTag + "pot reset after " + payoutCalls + " payouts; " + DescribePot());
+        }
+        if (payoutRunning)
+        {
+            Debug.LogWarning(LogTag + "pot reset before the last chip arrived; " + DescribePot());
+        }
+    }
+
+    private string DescribePot()
+    {
+        return "total " + coins + ", label \"" + coinsDes.text + "\", "
+            + perStake.Count + " chips, " + index + " arrived";
+    }
+
+    private static string NameOf(Transform target)
+    {
+        if (target == null)
+        {
+            return "none";
+        }
+        return target.parent != null ? target.parent.name + "/" + target.name : target.name;
+    }
+
     public void ReUse()
     {
+        LogPotReset();
+        payoutCalls = 0;
+        payoutRunning = false;
         foreach (TweenPosition item in perStake)
         {
             // Handlers are cleared before rewinding, so earlier landing or winner callbacks do not
